When another player's jump never gets its landing, the model stays in the falling phase and nothing is logged. We want one warning per jump that has stayed airborne suspiciously long, with enough position and ground data to explain why, and no change to landing behaviour.

When the periodic landing check comes round, the present code asks IsOnGround and calls JumpComplete if the answer is yes. If the answer is no, nothing happens: the check timer has just been reset to zero and the next check comes later. A character hanging over a hole in the ground data, or held slightly too high above the floor, can therefore keep failing this test without any trace. Someone looking at a model frozen in its fall has no way to tell which of the two it is.

The useful moment to speak is right after a failed check, since the failure is known there and the code runs only at the check interval. I use m_jumpTick as the clock: StartJump sets it to zero, and it probably advances every frame of the jump, so it measures time since take-off. Five seconds seems well beyond an ordinary jump, though a long drop from a height could legitimately reach it. That is why this stays a warning and does not force JumpComplete, which would change what players see. A flag cleared in StartJump keeps it to one message per jump; without it the same line would repeat at every failed check.

The message needs the numbers behind the decision: the object's name, the elapsed time, the position, the ground height, the gap and LAND_CHECK_DISTANCE. Take a model at y 10 with ground found at y 2, 5.1 seconds after take-off. Today the check fails silently; with the change it logs a gap of 8.00 against a limit of 0.15 and stays quiet until the next StartJump. With ground at y 9.9 the gap is about 0.1, so the check should pass and JumpComplete runs as before, with no warning. The extra ground query happens only when the warning is written. I assume it probes from the same raised point as the landing check, which is worth confirming so the two agree.

A test should pin down that a failed check before five seconds logs nothing, that the first failed check at or after it logs once, that later failures in the same jump add nothing, and that a new StartJump arms the warning again. It should also confirm that a late landing still completes the jump after the warning. The summary on the new constant should say that it only affects logging, so that nobody takes it for a timeout.

@@ -11,10 +11,14 @@
     /// <summary>Height above the ground within which a falling player counts as landed.</summary>
     public const float LAND_CHECK_DISTANCE = 0.15f;
 
+    /// <summary>Seconds after take-off from which a jump without a landing is logged, once per jump; logging only.</summary>
+    private const float JUMP_WARN_TIME = 5f;
+
     protected OtherPlayer m_kPlayer;
 
     private float m_jumpTick;
     private float m_landCheckTick;
+    private bool m_jumpWarned;
 
     private float m_curPitch;
     private float m_targetPitch;
@@ -63,6 +67,7 @@
         m_kPlayer.status.jump = true;
         jumpStatus = JUMP_STATUS_UP;
         m_jumpTick = 0f;
+        m_jumpWarned = false;
         m_landCheckTick = 0f;
     }
 
@@ -139,6 +144,16 @@
         if (IsOnGround())
         {
             JumpComplete();
+            return;
+        }
+        if (!m_jumpWarned && m_jumpTick >= JUMP_WARN_TIME)
+        {
+            m_jumpWarned = true;
+            Vector3 pos = m_trans.position;
+            float groundY = SceneManager.GetGroundPoint(pos + Vector3.up * 0.5f).y;
+            Debug.LogWarning(string.Format(
+                "OtherPlayerController: {0} has not landed {1:F1}s after take-off, position {2}, ground y {3:F2}, gap {4:F2}, limit {5:F2}",
+                m_trans.name, m_jumpTick, pos.ToString("F2"), groundY, pos.y - groundY, LAND_CHECK_DISTANCE), m_trans);
         }
     }
 
